When the menu page fails or comes out short, nothing says why. A session without a numeric grant type, or a groupmenu row whose MENUTYPE is not a number, throws a bare parse error with no hint of which user or row caused it. Rows with a MENUTYPE other than 1, 3 or 7 are dropped without a word. A group with no rows at all quietly shows only the fixed entries. The page should leave enough in the ASP.NET page trace to explain each of these cases. Redirects, exceptions and the generated menu must stay exactly as they are.

The page builds the left-hand navigation for whoever is logged in. On the first load it checks that `flash_userno` is in the session and redirects to login.aspx if it is not. It then parses `flash_granttype` into a group number and selects that group's groupmenu rows ordered by MENUTYPE. The menu is assembled from fixed entries plus three passes over the table. MENUTYPE 1 rows go under base, 3 under KT and 7 under system. The finished HTML lands in `global_left_nav`. Every step that can go wrong does so silently or with an exception that carries no context.

There are several concrete gaps. `Int32.Parse(Session["flash_granttype"].ToString())` throws a NullReferenceException if the key is missing. It throws a FormatException or an OverflowException if the value is not a usable number. In both cases nothing records which user hit it. Each of the three passes calls `Int32.Parse(dr["MENUTYPE"].ToString())`. A DBNull MENUTYPE becomes the empty string there and throws a FormatException, and nothing names the row. A row whose MENUTYPE is, say, 5 parses fine but matches none of the three passes, so it simply never appears. The comment even says rows of any other type are not added. Someone who has just granted such a menu item to a group has no way to find out where it went. The same is true of a group with zero rows and of the redirect to login.aspx.

The page already derives from System.Web.UI.Page, so the natural channel is the page's own `Trace` (a TraceContext). It needs no new import and no new dependency. Its output shows up only when tracing is switched on, so normal responses are untouched. `Trace.Write` suits routine facts such as row counts. `Trace.Warn` suits the suspicious cases, and its overload that takes an Exception lets me attach the parse failure itself. I considered System.Diagnostics.Trace, but inside a Page subclass the name `Trace` already resolves to the page property. That would force full qualification everywhere, and its output would also lose the per-request view that page tracing gives. A single category constant keeps every message from this page grouped together.

The hard rule is that behaviour must not move. The tests request userChk.aspx directly, and login.aspx redirects here after a successful login, so both paths must see the same redirects, exceptions and HTML. That decides how I handle the parse failures. I catch, write a warning, and `throw;`, which rethrows the original exception with its stack intact. I do not convert it or swallow it. For the grant type, the missing-key case is checked before the parse, because the original code throws NullReferenceException from `.ToString()`. If I read the session value into a variable and passed null to Int32.Parse, the exception would become an ArgumentNullException. So the warning fires when the key is absent, and the original expression still runs and throws exactly what it threw before. The catch only writes its warning when the value was present, so the missing case is not reported twice.

The MENUTYPE parse appears three times with identical text, which is a good reason to route all three through one small helper. The helper reads the raw text, parses it, and on failure warns with the row's name, the raw value and the current GroupId before rethrowing. I catch Exception rather than only FormatException so that an out-of-range value such as "99999999999" is reported too. Since it always rethrows, the broader catch changes nothing for callers.

Naming a row needs care. The passes read `dr["Englishname"]` only inside the branches for matching types. If the column were ever absent, a diagnostic that reads it unconditionally would throw ArgumentException in places that never threw before. The new else branch in the third pass runs for every unmatched row, so it would be one of those places. A second helper therefore returns the Englishname only when `dr.Table.Columns.Contains("Englishname")` holds, and a placeholder otherwise. Every message about a row goes through it.

For the silently dropped rows, the third pass is the right place to speak up. It already visits every row once the other passes are done. An `else if` for types that are neither 1 nor 3, hung off the existing `menueType == 7` check, warns with the row name and its MENUTYPE and adds nothing to the menu. The comment above that pass says other types are not added to the menu. That is still true, but it no longer describes everything the pass does, so I extend it to say the skipped rows are traced. Each pass also counts what it added and writes the count afterwards. That makes a missing section entry visible at a glance.

After the query I write the group number and the SQL text. The text is built from an already-parsed integer, so it holds nothing a user typed. I also write how many rows came back, or that no table came back. If the table is there but empty, a warning says only the fixed entries will show. I only report a null table rather than guarding it, because the first pass dereferences `dt.Rows` and would still throw as it does today. At the end I call `NavMenu.getMenuHTML()` exactly once, as now, keep the result in a local, trace its length (null-safe) and assign the same value to `InnerHtml`.

The entry points get brief lines too. Page_Load notes when a postback skips the menu, along with the GroupId that view state carries. It also notes the `fnc` value on a first load, which is passed in and otherwise unused as far as I can tell. The redirect for a missing `flash_userno` gets a warning, and a missing `flash_username` gets a warning just before the line that would throw on it. The exit handler records which user number is logging out before the session is abandoned, because after `Session.Abandon()` the key is still readable but the intent is clearer before. Concatenating a null session value yields an empty string in C#, so none of these trace lines can throw by themselves.

Take a normal admin session with `flash_granttype` "32768" and rows of types 1, 3, 7 and one row of type 5. Today the page renders three dynamic entries and the type 5 row disappears without a sign. With the new lines the rendered HTML is identical. The trace shows the query for group 32768 returning four rows, a count of one for each of base, KT and system, and a warning that names the type 5 row as skipped.

Now take a session where `flash_granttype` holds "admin". Today Int32.Parse throws a FormatException and the request fails with nothing pointing at the session. With the new lines the request fails with the same FormatException, rethrown unchanged. Just before that, the trace holds a warning that the grant type 'admin' of that user number cannot be read as a group number, with the exception attached.

A row with a DBNull MENUTYPE behaves the same way. The first pass still throws a FormatException on "", but the trace now names the row and the group.

A test should pin down that the generated menu HTML and the redirect for a session without `flash_userno` are unchanged. It should also check that a non-numeric grant type still produces a FormatException rather than some other exception type. Where the harness can enable page tracing, it is worth asserting that a row with an unhandled MENUTYPE yields a warning and no menu entry.

@@ -18,6 +18,8 @@
             protected LinkButton lbtnExit;
             protected HtmlGenericControl global_left_nav;
             protected Label lblCopyright;
+            // Category under which this page writes to the ASP.NET page trace.
+            private const string TraceCategory = "userChk";
            
             /// <summary>
             /// Keeps the user's grant type in view state so it survives postbacks; it reads as
@@ -40,7 +42,12 @@
             {
                 // The menu is built only on the first request; postbacks such as the exit click
                 // skip it.
-                if (IsPostBack) return;
+                if (IsPostBack)
+                {
+                    Trace.Write(TraceCategory, "postback for group " + GroupId + ", menu not rebuilt");
+                    return;
+                }
+                Trace.Write(TraceCategory, "first load, fnc=" + Request["fnc"]);
                 showUserChk(Request["fnc"]);
             }
             //初始化验证网页
@@ -50,12 +57,17 @@
                 // is sent there.
                 if (Session["flash_userno"] == null)
                 {
+                    Trace.Warn(TraceCategory, "no flash_userno in session, redirecting to login.aspx");
                     Response.Redirect("login.aspx");
                     return;
                 }
                 else
                 {
                     //设置用户信息
+                    if (Session["flash_username"] == null)
+                    {
+                        Trace.Warn(TraceCategory, "flash_username missing for user " + Session["flash_userno"]);
+                    }
                     String htmlUserInfo = "您好，<b>" + Session["flash_username"].ToString();
                     htmlUserInfo += "</b>";
                     lblUser.Text = htmlUserInfo;
@@ -64,8 +76,26 @@
                     lblCopyright.Text = "CopyRight &copy;2020~2028 Power By 示例工作室　All Rights Reserved.";
 
                     // The grant type must be numeric, because Int32.Parse throws otherwise;
-                    // login.aspx stores 32768 for admins and 1 for students.
-                    int intGroupNO = Int32.Parse(Session["flash_granttype"].ToString());
+                    // login.aspx stores 32768 for admins and 1 for students. A missing or unreadable
+                    // value is traced with the user number before the exception propagates as before.
+                    object grantType = Session["flash_granttype"];
+                    if (grantType == null)
+                    {
+                        Trace.Warn(TraceCategory, "flash_granttype missing for user " + Session["flash_userno"]);
+                    }
+                    int intGroupNO;
+                    try
+                    {
+                        intGroupNO = Int32.Parse(Session["flash_granttype"].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        if (grantType != null)
+                        {
+                            Trace.Warn(TraceCategory, "flash_granttype '" + grantType + "' of user " + Session["flash_userno"] + " cannot be read as a group number", ex);
+                        }
+                        throw;
+                    }
                     GroupId = Session["flash_granttype"].ToString();
 
                     //设置当前用户组可查看的菜单
@@ -73,6 +103,11 @@
                     // Rows are ordered by MENUTYPE, and the group id is the grant type as text, so
                     // 32768 selects the admin group's menu rows.
                     System.Data.DataTable dt = SqlServerHelper.GetDataTable(sql);
+                    Trace.Write(TraceCategory, "groupmenu query for group " + intGroupNO + " returned " + (dt == null ? "no table" : dt.Rows.Count + " rows") + ": " + sql);
+                    if (dt != null && dt.Rows.Count == 0)
+                    {
+                        Trace.Warn(TraceCategory, "group " + intGroupNO + " has no groupmenu rows; only the fixed menu entries are shown");
+                    }
 
 
 
@@ -95,15 +130,18 @@
                     // The same table is scanned once per section. MENUTYPE 1 rows go under base,
                     // using Englishname as both id and key, AUTHORITYNAME as the label and WEBURL
                     // as the link.
+                    int baseCount = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
                         //添加菜单分类
-                        int menueType = Int32.Parse(dr["MENUTYPE"].ToString());
+                        int menueType = readMenuType(dr);
                         if (menueType == 1)
                         {
                             NavMenu.addMenu(dr["Englishname"].ToString(), "base", dr["Englishname"].ToString(), dr["AUTHORITYNAME"].ToString(), "", "l-link", dr["WEBURL"].ToString());
-                        }
-                    }
+                            baseCount++;
+                        }
+                    }
+                    Trace.Write(TraceCategory, "base section: " + baseCount + " entries from groupmenu");
 
 
                     //选导师管理的分类
@@ -117,15 +155,18 @@
                     NavMenu.addMenu("kt_student", "KT", "kt_student", "开题打分管理", "", "l-link", "../student/studentInfo.aspx");
 
                     // Second pass: MENUTYPE 3 rows join the KT section after its fixed entries.
+                    int ktCount = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
                         //添加菜单分类
-                        int menueType = Int32.Parse(dr["MENUTYPE"].ToString());
+                        int menueType = readMenuType(dr);
                         if (menueType == 3)
                         {
                             NavMenu.addMenu(dr["Englishname"].ToString(), "KT", dr["Englishname"].ToString(), dr["AUTHORITYNAME"].ToString(), "", "l-link", dr["WEBURL"].ToString());
-                        }
-                    }
+                            ktCount++;
+                        }
+                    }
+                    Trace.Write(TraceCategory, "KT section: " + ktCount + " entries from groupmenu");
 
                     //系统信息的分类
                     NavMenu.addMenu("system", "", "system", "系统维护", "menu-icon-setting", "l-scroll", "");
@@ -136,22 +177,31 @@
                     NavMenu.addMenu("sys_TYPE", "system", "sys_TYPE", "数据字典维护   ", "", "l-link", "../Basic/TypeAdd.aspx");
                     NavMenu.addMenu("sys_GROUP", "system", "sys_GROUP", "用户组添加   ", "", "l-link", "../../kindeditor/GroupId.aspx");
                     // Third pass: MENUTYPE 7 rows join the system section; rows of any other type
-                    // are not added to the menu.
+                    // are not added to the menu, but are traced as skipped so they can be found.
+                    int systemCount = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
                         //添加菜单分类
-                        int menueType = Int32.Parse(dr["MENUTYPE"].ToString());
+                        int menueType = readMenuType(dr);
                         if (menueType == 7)
                         {
 
                             NavMenu.addMenu(dr["Englishname"].ToString(), "system", dr["Englishname"].ToString(), dr["AUTHORITYNAME"].ToString(), "", "l-link", dr["WEBURL"].ToString());
-                        }
-                    }
+                            systemCount++;
+                        }
+                        else if (menueType != 1 && menueType != 3)
+                        {
+                            Trace.Warn(TraceCategory, "groupmenu row '" + menuRowName(dr) + "' of group " + intGroupNO + " has MENUTYPE " + menueType + ", which no section shows; skipped");
+                        }
+                    }
+                    Trace.Write(TraceCategory, "system section: " + systemCount + " entries from groupmenu");
 
 
                     // The finished menu HTML is written into the left navigation container as raw
                     // markup.
-                    global_left_nav.InnerHtml = NavMenu.getMenuHTML();
+                    string menuHtml = NavMenu.getMenuHTML();
+                    Trace.Write(TraceCategory, "menu built for group " + intGroupNO + ", html length " + (menuHtml == null ? 0 : menuHtml.Length));
+                    global_left_nav.InnerHtml = menuHtml;
                 }
             }
            
@@ -160,8 +210,31 @@
             {
                 // Abandoning before the redirect means login.aspx starts without the old session
                 // keys.
+                Trace.Write(TraceCategory, "user " + Session["flash_userno"] + " logging out");
                 Session.Abandon();
                 Response.Redirect("login.aspx");
+            }
+
+            // Reads MENUTYPE from a groupmenu row; a value that is not a number is traced with the
+            // row and group before the original exception is rethrown unchanged.
+            private int readMenuType(DataRow dr)
+            {
+                string rawType = dr["MENUTYPE"].ToString();
+                try
+                {
+                    return Int32.Parse(rawType);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn(TraceCategory, "groupmenu row '" + menuRowName(dr) + "' of group " + GroupId + " has unreadable MENUTYPE '" + rawType + "'", ex);
+                    throw;
+                }
+            }
+
+            // Names a groupmenu row for trace messages without failing when the column is absent.
+            private object menuRowName(DataRow dr)
+            {
+                return dr.Table.Columns.Contains("Englishname") ? dr["Englishname"] : "(no Englishname)";
             }
 
         }
